When the Staged Content path fails the content repository path check at startup, the warning says upload, delete and browsing stay disabled until the path is changed, but gives no hint of where it could go. An administrator has to look up the default location elsewhere. The warning, in both the log and the audit record, should also name the default Staged Content folder. It should stay silent about it when the configured path already is that folder, or when no default is known. Additional Content warnings keep their present text, and a problem finding the default must never cost the warning itself.

The startup warning is one concatenated string. It names the repository and the configured path, gives the reason, says that publishing continues, and ends its advice with "until the path is changed." After that comes only an optional documentation reference. So the reader learns what is wrong and what is disabled, but gets no concrete folder to consider. The program has a default location for staged content, `LocalContentRepository.DefaultRepositoryPath`, and the message never mentions it.

I put the extra sentence directly after "until the path is changed." and before the documentation reference, because that is where the reader asks what to change it to. The string is built once and, as the header comment says, sent to the logger and the audit service, so extending it there covers both. The sentence only states what the default folder is. I don't want it to promise that the folder will pass every rule, or that clearing the setting has some particular effect, since neither is something the reporter establishes.

The other route is to carry the default folder on `ContentRepositoryPathComplianceResult` and fill it in during evaluation. I decide against it because the usage telemetry also works with a list of those results, and a new value on them could end up somewhere it isn't meant to go. The hint is purely wording for the warning, so the reporter is the right owner. The price is that the reporter recognises the repository by its display name, but it does so through the existing `StagedContentDisplayName` constant and not a second copy of the text.

Take a default of `C:\Data\Staged` and a configured Staged Content path of `D:\Shared\Staged` that fails with a reason lacking the documentation reference. Today the text runs "... until the path is changed. More information: ..." and stops at the address. With the new sentence it reads "... until the path is changed. The default folder for Staged Content is 'C:\Data\Staged'. More information: ...". If the reason already carries the reference, the default folder sentence is simply the last one.

Now take a configured path of `c:\data\staged\` with the same default. Naming the default would tell the administrator to move to the folder just rejected, so the sentence has to be dropped and the text stays as it is today. A plain string comparison would miss this because of the case and the trailing separator. I therefore trim surrounding whitespace and trailing slashes of either kind and compare ignoring case. It remains a textual comparison: relative segments or links that lead to the same folder aren't recognised. I accept that, because resolving them would bring file system access into the wording of a warning, and the worst outcome is a redundant sentence.

The lookup must not put the warning at risk. If reading the default throws while the string is being put together, the exception would escape the concatenation and the whole message would be lost, which is worse than today. So the helper catches its own exceptions, passes them to `LogError` and returns an empty string, in keeping with the rule in the header comment that each reporting step catches and logs its own. A blank default is treated the same way, only without an error entry, as there is nothing to name.

Additional Content returns early with an empty string, so its message is character for character what it is now. The header comment and the reporter's summary both describe the warning, so they should mention the default folder too.

A test should pin down four cases: a failing Staged Content path that differs from the default gets the sentence once, ahead of the documentation reference when that is appended; the default written with other casing or a trailing separator doesn't get it; a failing Additional Content path gives the present text exactly; and the logged text and the audited text are the same. It's also worth checking whether anything matches on the full warning text, since the Staged Content wording grows.

@@ -2,7 +2,8 @@
  * Checks the configured Additional Content and Staged Content roots against the
  * ContentPathResolver policy at startup and reports each failure. Evaluate runs each non-empty
  * root through its validator and turns any exception into a result holding the display name,
- * configured value and message. ReportAtStartup builds a warning from each result and sends it to
+ * configured value and message. ReportAtStartup builds a warning from each result, adding the
+ * default Staged Content folder where that differs from the configured one, and sends it to
  * the logger and the audit service. Each reporting step catches and logs its own exceptions, so a
  * failing validator, logger or audit call does not stop startup or the remaining results.
  */
@@ -105,7 +106,8 @@
 
     /// <summary>
     /// Writes a startup warning and audit record when a configured content repository path no longer
-    /// satisfies the content-repository path policy. The service continues to start.
+    /// satisfies the content-repository path policy. For Staged Content the warning also names the
+    /// default folder, unless that is the configured one. The service continues to start.
     /// </summary>
     public sealed class ContentRepositoryPathComplianceReporter
     {
@@ -152,6 +154,7 @@
                     "' does not comply with the content repository path policy: " + result.Reason +
                     " Publishing continues to use this folder. Upload, delete and browsing are disabled" +
                     " until the path is changed." +
+                    DescribeDefaultFolder(result) +
                     (reasonHasDocumentationLink
                         ? string.Empty
                         : " More information: " + ContentPathResolver.ContentRepositoryPathsDocumentationUrl);
@@ -191,6 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sentence naming the repository's default folder, or an empty string when no
+        /// default is known or the configured path already is that folder.
+        /// </summary>
+        private string DescribeDefaultFolder(ContentRepositoryPathComplianceResult result)
+        {
+            // Only Staged Content has a default folder that is known here.
+            if (result.RepositoryDisplayName != ContentRepositoryPathCompliance.StagedContentDisplayName)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                string defaultFolder = LocalContentRepository.DefaultRepositoryPath;
+                if (string.IsNullOrWhiteSpace(defaultFolder) || IsSameFolder(result.ConfiguredPath, defaultFolder))
+                {
+                    return string.Empty;
+                }
+
+                return " The default folder for " + result.RepositoryDisplayName + " is '" + defaultFolder + "'.";
+            }
+            catch (Exception ex)
+            {
+                // The sentence is optional, so the warning is still reported without it.
+                LogError(ex);
+                return string.Empty;
+            }
+        }
+
+        private static bool IsSameFolder(string first, string second)
+        {
+            // Compared as text only, so that wording a warning never touches the file system.
+            return string.Equals(
+                first.Trim().TrimEnd('\\', '/'),
+                second.Trim().TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void LogError(Exception ex)
         {
             try
